Command-line steps can press a button on a live component only when the public method takes no arguments. Any method that needs a value, such as a number, a flag or an enum choice, cannot be reached from a run script at all. A step like "Type.Method:1.5" falls through to the method lookup with the wrong name and stops with "No such step here". I want a method step to be able to carry arguments after a colon, separated by commas. Each argument should be converted to the parameter's type, so scripted runs can drive more of the game.

Existing steps must behave exactly as before.

Step sorts a command-line word into one of five kinds. The '=' test comes first, then scene names, then the drive and wait words. Everything else is treated as a method call on the scene's active component. That last branch splits the whole step on '.', looks the type up in the scripts' assembly and finds an instance with Object.FindObjectOfType. It then resolves the method with type.GetMethod(call[1]) and invokes it with a null argument array. The comment there already says the limit plainly: only a public parameterless method can be called this way.

The cause of the gap is twofold. First, there is no syntax for arguments at all. Second, the branch splits the entire step on '.', so any attempt to pass something like "1.5" would tear the method name apart. Take "Type.Method:1.5". Today word[0] is "Type.Method", which is neither drive nor wait, so it reaches the else branch. There step.Split('.') gives "Type", "Method:1" and "5". GetMethod("Method:1") returns null, and the run stops with "No such step here: Type.Method:1.5".

The code already suggests the syntax. The word array splits on the first ':' only, which is how drive:N and wait:N carry their values. A method step can reuse that: the part before the colon names the call, and the part after it holds the arguments. Using word[0] for the type and method split instead of the whole step means a dot inside an argument no longer matters. Commas separate arguments. That keeps the whole step a single command-line word with no spaces, the same as the other kinds.

I considered keeping type.GetMethod(name) and only converting the arguments. GetMethod by name alone cannot choose between overloads, though. It also does not ensure that the count of arguments matches the count of parameters. So I pick the method by name and by parameter count from type.GetMethods(). With no colon, the argument list is empty and the parameterless method is chosen, just as before for every existing call such as "MenuHandlerGameplay.OptionsMenu" or "ArenaHandler.SkipIntro". One difference for bad input is that a bare "Type.Method" naming only a method with parameters now stops with "No such step here". Before, the invoke itself failed on the parameter count. Both stop the run, and the new message names the step.

Conversion goes through a small helper. Enums parse by member name. Everything else goes through Convert.ChangeType with the invariant culture, matching how drive and wait parse with the dot as decimal mark. That covers int, float, double, bool and string parameters. A text that does not convert, or a parameter type Convert cannot handle, throws an ArgumentException. It names the offending argument and the step, and wraps the original exception. This follows the file's existing habit of stopping the run with an ArgumentException that names the step. I catch only the exceptions that conversion throws (format, cast, argument and overflow) so nothing unrelated is swallowed.

There are some edge cases. "Type.Method:" leaves an empty word[1], which splits into one empty argument. That matches a one-parameter method and hands it an empty string, or fails conversion for a number. A step containing a single '=' anywhere, even inside an argument, is still taken as a PlayerPrefs setting, because that test comes first. I leave that order alone, since "SceneIndex=Town" and similar settings rest on it. A step with no '.' still fails on call[1] as it does today. To keep that failure in the same circumstances, I compute the method only when a live target was found.

Another example: "MenuHandlerGameplay.EnableSound" gives word[0] equal to the whole step and an empty argument array. It finds the parameterless EnableSound and invokes it with an empty array, which is the same as today's null. If a component had a public void method taking a float, then "Type.Method:1.5" would pick it by arity, convert "1.5" to 1.5f and invoke it. Before, that step failed.

Besides the branch itself, a few other places change to stay true. The summary of Step lists the accepted forms and now needs the optional argument part. The comment on the word split should say that method steps use the colon too. The comment before the exception names its three causes, and one of them becomes "no public method of that name taking that many arguments". The comment about only parameterless methods no longer holds and becomes one about conversion. MethodInfo needs System.Reflection, so that import joins the others.

A test should pin down that each existing method step still resolves to the same parameterless call. It should check that a float argument with a dot arrives as the right value whatever the current culture is. It should also check that an enum argument parses by name. Two failure cases are worth pinning as well. An argument that cannot be converted should raise the new ArgumentException naming the step. A wrong argument count should raise "No such step here" with the step in the message.

@@ -4,6 +4,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -64,14 +65,19 @@
     /// </summary>
     public static void Load(string scene) { Application.LoadLevel(Array.IndexOf(names, scene)); }
 
-    /// <summary>One step of the command line: Key=Value, a scene name, drive:N, wait:N or Type.Method.</summary>
+    /// <summary>
+    /// One step of the command line: Key=Value, a scene name, drive:N, wait:N or Type.Method, the
+    /// last optionally followed by a ':' and comma-separated arguments, as in Type.Method:1.5,true.
+    /// </summary>
     public static void Step(string step)
     {
         // pair has exactly two parts only when the step holds a single '=', so a step with two '='
         // signs falls through to the later tests.
         string[] pair = step.Split('=');
         // Only the first ':' splits, so "wait:1.5" gives "wait" and "1.5", while a step with no
-        // ':' leaves the whole step in word[0]. drive:12 sets the Player-tagged truck's pedal to
+        // ':' leaves the whole step in word[0]. A method step uses the same split, so in
+        // "Type.Method:1.5" word[0] names the call and word[1] holds its arguments.
+        // drive:12 sets the Player-tagged truck's pedal to
         // 12 m/s, and wait:2 runs Math.Round(2 × 50) = 100 frames at the default targetFrameRate
         // of 50. Both parse with the invariant culture, so the dot is the decimal mark.
         string[] word = step.Split(new[] { ':' }, 2);
@@ -89,19 +95,45 @@
             Host.Run(float.Parse(word[1], CultureInfo.InvariantCulture));
         else
         {
-            // A button press: the public method of the scene's active component of that type.
-            string[] call = step.Split('.');
+            // A button press: the public method of the scene's active component of that type,
+            // with any arguments after the ':' separated by commas. Only word[0] is split on '.',
+            // so a dot inside an argument such as "1.5" does not break the call apart.
+            string[] call = word[0].Split('.');
+            string[] args = word.Length == 2 ? word[1].Split(',') : new string[0];
             // Looked up by full name in the assembly of the game's scripts, so a bare class name
             // finds only types outside any namespace.
             Type type = typeof(VehicleList).Assembly.GetType(call[0]);
             Object target = type == null ? null : Object.FindObjectOfType(type);
-            // A missing type, no active instance or no public method of that name each stops the
-            // run with this exception, which names the step.
-            if (target == null || type.GetMethod(call[1]) == null)
+            // The method is chosen by name and by the number of arguments, so a step with no ':'
+            // still calls the public parameterless method.
+            MethodInfo method = target == null ? null
+                : type.GetMethods().FirstOrDefault(m => m.Name == call[1] && m.GetParameters().Length == args.Length);
+            // A missing type, no active instance or no public method of that name taking that many
+            // arguments each stops the run with this exception, which names the step.
+            if (target == null || method == null)
                 throw new ArgumentException("No such step here: " + step);
-            // The method is invoked with no arguments, so only a public parameterless method can
-            // be called this way.
-            type.GetMethod(call[1]).Invoke(target, null);
+            // Each argument is converted to its parameter's type before the call.
+            object[] values = method.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType, step)).ToArray();
+            method.Invoke(target, values);
+        }
+    }
+
+    /// <summary>
+    /// Turns one argument of a method step into the parameter's type: an enum by member name,
+    /// anything else through Convert with the invariant culture, so "1.5" becomes a float and
+    /// "true" a bool. A text that does not convert stops the run with an exception naming the step.
+    /// </summary>
+    static object Argument(string text, Type type, string step)
+    {
+        try
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+        {
+            throw new ArgumentException("Bad argument \"" + text + "\" in step: " + step, e);
         }
     }
 
